Reading a GD&T fingerprint back from its saved text, and ordering GD&T fingerprints, do more work than they need. The serialized text is split into its two parts twice. The type and the id are each found by splitting everything after their marker into quote-delimited pieces, just to read one short value. Comparing two annotations with the same id also runs a culture-aware prefix test that cannot change the result. Models with many annotations go through these paths constantly. The results, the errors for malformed text and the sort order must stay exactly as they are.

The text constructor has to give the base constructor a name before its own body runs. To get it, it calls SplitDualFingerprint on the serialized text inside the base call. The body then calls SplitDualFingerprint again on the same string to get the attribute part and the catalog key. The second split produces the same pieces as the first, so the string is scanned and its copies allocated twice for every fingerprint loaded. The usual C# answer is to chain to a private constructor that takes the already-split parts. The public constructor splits once and passes the result on. The private one feeds the first part to ExtractName for the base call and uses both parts in its body. SplitDualFingerprint is indexed with [0] and [1] and is described as a split, so it probably returns a string array. That has to be checked when I type the private parameter. The doc comment on the constructor says the text is split twice, so it has to be rewritten.

ExtractGdtType and ExtractGdtId both call Split on the whole attribute text with the marker, a count of 2 and RemoveEmptyEntries. That copies everything before the marker into one string and everything after it into another. The remainder is then split on every double quote, which allocates a string per quoted section up to the end, and only element [1] is kept. Trim('"') on that element does nothing, because a piece of a split on '"' holds no quote.

Take 'pmi name="Hole" type="3" signature="S" signatureIndex="0" id="SDK:7" ' as the first part. The type lookup copies the prefix 'pmi name="Hole" ', copies the rest, and splits the rest into about nine pieces, all to return "3". The id lookup copies almost the whole string as the prefix, then splits '"SDK:7" ' into three pieces to return "SDK:7".

Under the new code each lookup finds the marker with an ordinal IndexOf, then finds the next two double quotes after it. It takes the substring between them, which gives "3" and "SDK:7" with one small allocation each. Split also matches its separator ordinally, so the first "type=" or "id=" that IndexOf finds is the same one Split would cut at. If the name happens to contain "type=", both approaches pick the same occurrence.

The tricky part is keeping every edge case identical, including exceptions. I only take the direct route when the result is provably the same as the split's. The marker has to sit at an index greater than zero, so RemoveEmptyEntries cannot drop a leading empty piece. It has to be followed by two quotes, which makes the remainder non-empty and makes element [1] the text between them. Any other case falls back to the unchanged split code: a missing marker, a marker at the very start or end, or fewer than two quotes after it. That keeps the "fingerprint GdtType is missing" exception, the null id for a missing "id=", and the IndexOutOfRangeException for a marker with no quote at all.

The shared helper returns null to mean "use the fallback". That cannot clash with a real value, because a quoted value is at least the empty string. An input of id="" still yields "", as before.

I considered rewriting the split path completely, without any fallback. RemoveEmptyEntries combined with a count behaves unevenly when the separator starts the string. Copying that behaviour by hand would be fragile, so the fallback is the safer choice. Text written by ToString always begins with "pmi name=", so loading saved fingerprints always takes the fast route for the type.

In CompareWith and CompareWithTolerance, after the id and type tie, the code tests IsSdkAnnotation && id != gdt.id. IsSdkAnnotation is a culture-aware StartsWith with the invariant culture, which costs far more than reference or ordinal equality. Consider the case the comment cares about: non-SDK annotations with unique, equal names. CompareId returns 0 there without touching the prefix, but CompareWith then pays for StartsWith only to see the ids are equal. Both operands have no side effects, so I reverse the order to id != gdt.id && IsSdkAnnotation. Equal ids, including two null ids, now skip the prefix test, and the truth value is the same for every input. For "A" against "A" the result stays 0. For "SDK:1" against "SDK:2" the signature still decides. GdtOccurrenceFingerprint delegates its ordering to these two methods, so it benefits without changing. I leave the StartsWith itself culture-aware, because an ordinal test could classify unusual ids differently and shift the ordering.

Nothing public changes. The private constructor is invisible to CoreFingerprint, which keeps calling the two-argument public one. The serialized format, Equals, the constant GetHashCode and ToString are untouched.

Tests should round-trip fingerprints with and without an id through ToString and the text constructor, checking the type, id, name and index. They should also feed hand-made text to make sure the fallback behaves as before: "type=" at the very start, "type=" at the end, 'type=3' with no quotes, which should still throw IndexOutOfRangeException, text with no "type=" at all, which should still give the missing-type exception, and id="" read back as an empty string. For ordering, pairs with equal ids, two null ids and two different SDK ids should give the same CompareWith and CompareWithTolerance results as today.

@@ -45,13 +45,17 @@
 
         /// <summary>
         /// The base constructor needs the name before the body runs, so the serialized text is
-        /// split once for the base call and again in the body. The second part of the split goes to
-        /// the catalog.
+        /// split once here and both parts are handed to the private constructor. The second part
+        /// of the split goes to the catalog.
         /// </summary>
         public GdtFingerprint(string serializedFingerprint, IFingerprintCatalog fingerprintCatalog)
-            : base(null, ExtractName(SplitDualFingerprint(serializedFingerprint)[0]))
-        {
-            var spltFP = SplitDualFingerprint(serializedFingerprint);
+            : this(SplitDualFingerprint(serializedFingerprint), fingerprintCatalog)
+        {
+        }
+
+        private GdtFingerprint(string[] spltFP, IFingerprintCatalog fingerprintCatalog)
+            : base(null, ExtractName(spltFP[0]))
+        {
             var inFingerprint = spltFP[0];
             this.id = ExtractGdtId(inFingerprint);
             this.GdtType = ExtractGdtType(inFingerprint);
@@ -90,9 +94,16 @@
 
         private static GdtType ExtractGdtType(string inFingerprint)
         {
-            // Only the first "type=" is split on. The value is the text between the first and
-            // second double quote after it: for 'type="3" signature=...' the second piece is '"3"
-            // signature=...', and Split('"')[1] gives "3".
+            // Only the first "type=" counts. The value is the text between the first and second
+            // double quote after it: for 'type="3" signature=...' it is "3". The usual layout is
+            // read directly; any other text goes through the split below, which gives the same
+            // value and the same errors.
+            var quotedType = ExtractQuotedValue(inFingerprint, "type=");
+            if (quotedType != null)
+            {
+                return GdtTypeHelpers.ConvertFromNumber(quotedType);
+            }
+
             var splitFp = inFingerprint.Split(new string[] { "type=" }, 2, StringSplitOptions.RemoveEmptyEntries);
 
             if (splitFp.Length == 2)
@@ -110,9 +121,44 @@
             // This uses the same quote rule as the type. Without "id=" the result is null, and
             // ToString then leaves out the id attribute, so the id stays absent after a round
             // trip.
+            var quotedId = ExtractQuotedValue(inFingerprint, "id=");
+            if (quotedId != null)
+            {
+                return quotedId;
+            }
+
             var splitFp = inFingerprint.Split(new string[] { "id=" }, 2, StringSplitOptions.RemoveEmptyEntries);
 
             return splitFp.Length == 2 ? splitFp[1].Split('"')[1].Trim('"') : null;
+        }
+
+        /// <summary>
+        /// Returns the text between the first and second double quote after the first occurrence
+        /// of the marker without splitting the rest of the fingerprint. Returns null when the
+        /// marker is missing, starts the text, or is not followed by two quotes; the callers then
+        /// fall back to the split so results and errors for such text stay the same.
+        /// </summary>
+        private static string ExtractQuotedValue(string inFingerprint, string marker)
+        {
+            var markerIndex = inFingerprint.IndexOf(marker, StringComparison.Ordinal);
+            if (markerIndex <= 0)
+            {
+                return null;
+            }
+
+            var openQuote = inFingerprint.IndexOf('"', markerIndex + marker.Length);
+            if (openQuote < 0)
+            {
+                return null;
+            }
+
+            var closeQuote = inFingerprint.IndexOf('"', openQuote + 1);
+            if (closeQuote < 0)
+            {
+                return null;
+            }
+
+            return inFingerprint.Substring(openQuote + 1, closeQuote - openQuote - 1);
         }
 
         #endregion
@@ -198,7 +244,8 @@
 
             // In an SDK model, we have to do geometric comparisons for our SDK annotations, but we can
             // enforce unique names for the other annotations.
-            if (IsSdkAnnotation && id != gdt.id)
+            // The cheap id test runs first so equal ids skip the culture-aware prefix test.
+            if (id != gdt.id && IsSdkAnnotation)
                 return signature.CompareWith(gdt.signature);
 
             if (id == null || gdt.id == null)
@@ -222,7 +269,7 @@
             retVal = GdtType.CompareTo(gdt.GdtType);
             if (retVal != 0) return retVal;
 
-            if (IsSdkAnnotation && id != gdt.id)
+            if (id != gdt.id && IsSdkAnnotation)
                 return signature.CompareWithTolerance(gdt.signature);
 
             if (id == null || gdt.id == null)
